The trigger test claims that triggers are ordered and found by the variable they watch, not by trigger ID, yet it checks only index 0. It never shows that the trigger with ID "a" stays silent when variable a changes, nor that the replacing trigger fires. The test should pin both down.

TriggersAreOrderedAndFoundByTheirVariable adds three triggers out of order. One of them has the ID "a", the same text as a variable, while it watches c and runs R1. Of the ordering, the test then asserts only that index 0 holds T2 on variable a. After setting a to 2 it asserts that Ran2 became "two". This leaves the point of the odd "a" trigger unchecked. If the engine looked triggers up by trigger ID as well as by variable, setting a would also run R1 and create Ran1, and every current assertion would still pass. The ordering claim, a, b, c, is likewise only checked at its first position.

Later, T3 on "A" replaces T2. The test confirms that the count stays at 3 and that T2 is gone, but it never checks that the new trigger is wired up. A replacement that installed T3 without wiring it to R1 would pass too.

I'm sharpening the test in the two places where it already makes these claims, rather than writing a new test. The setup, with the three triggers and the two MakeVar rules, is exactly what is needed. In the first place I assert that index 1 is T1 and that index 2 is the trigger "a" watching c. Right after setting a to 2, I assert that FindVariable(oEngine, "Ran1") is -1. Today that value is unchecked. With the new line, a regression that matched by trigger ID gives 0 or higher and fails. In the second place, after the replacement, I assert that index 0 now holds T3. Then I set a to 3 and expect Ran1 to read "one", because R1 is a MakeVar rule with an empty expression, shaped like R2, which the trigger already drove to "two".

Setting a from 2 to 3 is a real change, so a trigger that fires only on change still runs. FindVariable compares IDs exactly, which is fine because the rules create "Ran1" with that exact case. I deliberately do not assert on Ran2 after the second set, since whether MakeVar reruns is not what this test is about. No existing assertion is dropped or loosened.

@@ -246,17 +246,26 @@
 			// they watch (a, b, c), not by trigger ID or by the order they were added.
 			Assert.Equal("a", oEngine.GetTrigger(0).VariableID);
 			Assert.Equal("T2", oEngine.GetTrigger(0).ID);
+			Assert.Equal("T1", oEngine.GetTrigger(1).ID);
+			Assert.Equal("a", oEngine.GetTrigger(2).ID);
+			Assert.Equal("c", oEngine.GetTrigger(2).VariableID);
 			Assert.Equal("b", oEngine.GetTrigger("T1").VariableID);
 			// An unknown trigger ID returns null rather than throwing.
 			Assert.Null(oEngine.GetTrigger("T9"));
 			oEngine.SetVariableValue("a", 2);
 			Assert.Equal("two", oEngine.GetVariable("Ran2").StringValue);
+			// The trigger whose ID is "a" watches c, so setting variable a must not run R1.
+			Assert.Equal(-1, FindVariable(oEngine, "Ran1"));
 
 			// A trigger on "A" takes the place of T2 because variable IDs compare without regard
 			// to case: the count stays at 3 and T2 can no longer be found.
 			oEngine.AddTrigger("T3", "A", "R1");
 			Assert.Equal(3, oEngine.GetTriggerCount());
 			Assert.Null(oEngine.GetTrigger("T2"));
+			// T3 now sits where T2 was and fires on variable a, running R1.
+			Assert.Equal("T3", oEngine.GetTrigger(0).ID);
+			oEngine.SetVariableValue("a", 3);
+			Assert.Equal("one", oEngine.GetVariable("Ran1").StringValue);
 		}
 
 		[Fact]
